When a database call in the car repository fails, the user gets a dialog with the bare exception text and nothing else. It does not say which car was involved or what value was being saved. For SQLite failures it does not give the result code or say which database file was opened. Because the path is built from the application directory, that last point matters whenever the file turns up empty or lacks tables. The messages about failed work-log or task cleanup during a delete also say nothing about the car. They do not say that the vehicle delete goes ahead anyway. Every failure message should identify the car and the operation, and database errors should carry enough detail to find the cause.

Every method in the repository except TestInsert catches Exception and reports only a fixed prefix plus ex.Message. AddCar writes "Error adding car: " to the console. GetAllCars shows "Error loading cars: ", DeleteCar "Error deleting car: ", EditMileage "Error updating mileage: ", EditName "Error editing name: " and GetCar "Error retrieving car: ". None of them mentions the Id, the name or the value being written. Several edit windows and the services class call these methods, so any of them can raise such a dialog. The user cannot tell which car the failure belongs to.

The database location makes this worse. The constructor builds the path from AppDomain.CurrentDomain.BaseDirectory and keeps it only in a local dbPath variable, which goes into the connection string. When the program runs from a different build folder, SQLite opens or creates a different CarMate.db there. That file probably has no Vehicles table. The user then sees a "no such table" style message with no hint about which file was actually used. Nothing in the repository keeps the path after the constructor returns, so no catch block can report it.

DeleteCar has a quieter gap. If the work-log or task repository reports failure, the user sees "Couldn't delete work logs" or "Couldn't delete tasks". The code then goes straight on to delete the vehicle row. The messages do not name the car, do not say how many logs or tasks were involved, and do not warn that the vehicle delete is still attempted. I am not changing that flow here, because callers depend on DeleteCar trying the vehicle row regardless. The message should still tell the truth about what happens next.

I want one place that formats a failure, and each catch block supplies its own context. I am adding a private helper that takes an action description and the exception. It always produces "action: message". For a SQLiteException it adds the ResultCode on a new line, plus the stored database path. The code already uses System.Data.SQLite, and System.Text is already imported, so StringBuilder and SQLiteException need no new imports. To make the path reachable, the constructor assigns it to a new private readonly field and builds the connection string from that field. The connection string value itself is unchanged.

I considered adding the detail inline in each catch block, but that would repeat the SQLite type test and the path formatting six times. Those copies would drift apart. I also considered moving AddCar from Console.WriteLine to a MessageBox to match the others. The existing comment explains why AddCar stays quiet: the caller sees false and shows its own message. Changing that would surface a second dialog in the add window. So AddCar keeps writing to the console, and only its text gets richer.

The helper also gets a branch for InvalidCastException. GetAllCars and GetCar map columns with reader.GetString and reader.GetInt32. A NULL Name or a non-integer Year in a row will probably make the reader throw a cast exception whose message says nothing about data. Adding a line that a stored value in the Vehicles table could not be read as the expected type points the user at the data rather than the code. That is the only non-SQLite exception these methods plausibly hit in normal use, so I do not add more branches.

Each catch block now passes its own context. AddCar names the car by car?.Name. GetAllCars says how many cars had been read before the failure, which matches its documented behaviour of returning the partial list. DeleteCar names car?.Id. EditMileage gives the Id and the requested mileage. EditName gives the Id and the requested name. GetCar gives the Id. The null-conditional access in AddCar and DeleteCar matters. Today a null car throws inside the try and is caught, and the method returns false. If the catch block dereferenced car directly, it would throw a second NullReferenceException out of the method. With car?.Name and car?.Id those calls still return false, as now.

The two DeleteCar cleanup messages now say how many work logs or tasks could not be removed, give the car's Id and Name, and state that deleting the car itself is still attempted. Both counts come from the lists the method has just fetched. Those lists are non-empty in these branches, because each message sits inside a Count > 0 check. I rewrite the one-line ifs with braces so the longer messages stay readable in the file's style.

Take EditMileage(7, 125000) against a file without a Vehicles table. Today the dialog reads "Error updating mileage: " followed by the SQLite message about the missing table. Afterwards it reads "Error updating mileage of car 7 to 125000: " and the same message. Then comes a line with the SQLite result code, probably shown as Error, and a line giving the full path of CarMate.db under the application's base directory. The return value is false in both cases. For GetAllCars, suppose a table has three readable rows and then one with a NULL Model. Today the user sees "Error loading cars: " plus a generic cast message. Afterwards the first line says the error happened after 3 cars were read, and a second line explains that a stored value had an unexpected type. The returned list still holds those three cars.

Nothing changes on the success paths. The SQL, the parameters, the rowsAffected checks and all return values stay as they are. So a true from AddCar on a fresh database still holds. So do a false from EditMileage with a lower reading, a true-then-false pair from EditName with the same name twice, and null from GetCar for a deleted car. The non-exception false results still show no dialog. EditMileage with an equal or lower mileage and EditName with an unchanged name simply match no row, and they remain silent, because those are expected outcomes rather than errors.

For tests, the helper is private, and the dialogs themselves are hard to exercise headlessly. The useful checks are that the success and "no row changed" behaviour stays exactly as it is today, and that AddCar(null) and DeleteCar(null) still return false instead of throwing. A test might also point the repository at a database without the Vehicles table and confirm that GetCar returns null. That test would need a way to avoid the modal dialog, and that still has to be checked against how the test project runs.

@@ -28,14 +28,17 @@
 
         private readonly string connectionString;
 
+        // Full path of the database file, kept so that error messages can say which file was used.
+        private readonly string databasePath;
+
         // Constructor
         public CarRepository()
         {
             // Get the application directory and build the path to the database
-            string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
+            databasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
             // The path follows BaseDirectory, so the database file is looked up next to the
             // running program rather than in the current working directory.
-            connectionString = $"Data Source={dbPath};Version=3;";
+            connectionString = $"Data Source={databasePath};Version=3;";
         }
 
 
@@ -95,7 +98,7 @@
             {
                 // Errors go to the console rather than a dialog, so the caller sees only false and
                 // shows its own message.
-                Console.WriteLine("Error adding car: " + ex.Message);
+                Console.WriteLine(DescribeError($"Error adding car '{car?.Name}'", ex));
                 return false;
             }
         }
@@ -144,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error loading cars: " + ex.Message);
+                MessageBox.Show(DescribeError($"Error loading cars after {cars.Count} were read", ex));
             }
 
             return cars;
@@ -180,11 +183,19 @@
                 // tried afterwards.
                 if (workLogs.Count > 0)
                 {
-                    if (!workLogRepository.DeleteAllWorkLogsCar(car.Id)) MessageBox.Show("Couldn't delete work logs");
+                    if (!workLogRepository.DeleteAllWorkLogsCar(car.Id))
+                    {
+                        MessageBox.Show($"Couldn't delete the {workLogs.Count} work log(s) of car {car.Id} ({car.Name}). " +
+                                        "Deleting the car itself is still attempted.");
+                    }
                 }
                 if (tasks.Count > 0)
                 {
-                    if (!taskRepository.DeleteAllTasks(car.Id)) MessageBox.Show("Couldn't delete tasks");
+                    if (!taskRepository.DeleteAllTasks(car.Id))
+                    {
+                        MessageBox.Show($"Couldn't delete the {tasks.Count} task(s) of car {car.Id} ({car.Name}). " +
+                                        "Deleting the car itself is still attempted.");
+                    }
                 }
 
                 using (SQLiteConnection connection = new SQLiteConnection(connectionString))
@@ -208,7 +219,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error deleting car: " + ex.Message);
+                MessageBox.Show(DescribeError($"Error deleting car {car?.Id}", ex));
 
                 return false;
             }
@@ -244,7 +255,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error updating mileage: " + ex.Message);
+                MessageBox.Show(DescribeError($"Error updating mileage of car {id} to {mileage}", ex));
                 return false;
             }
         }
@@ -278,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error editing name: " + ex.Message);
+                MessageBox.Show(DescribeError($"Error renaming car {id} to '{name}'", ex));
                 return false;
             }
         }
@@ -330,9 +341,36 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error retrieving car: " + ex.Message);
+                MessageBox.Show(DescribeError($"Error retrieving car {id}", ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the text reported when a database call fails: what was being done and the
+        /// exception message, plus the SQLite result code and the database file for SQLite errors,
+        /// or a hint about stored data when a column could not be read as the expected type.
+        /// </summary>
+        private string DescribeError(string action, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(action).Append(": ").Append(ex.Message);
+
+            SQLiteException sqliteException = ex as SQLiteException;
+            if (sqliteException != null)
+            {
+                message.AppendLine();
+                message.Append("SQLite result code: ").Append(sqliteException.ResultCode);
+                message.AppendLine();
+                message.Append("Database file: ").Append(databasePath);
+            }
+            else if (ex is InvalidCastException)
+            {
+                message.AppendLine();
+                message.Append("A value stored in the Vehicles table could not be read as the expected type (an empty column, for example).");
+            }
+
+            return message.ToString();
         }
     }
 }
